Panel images can only be stretched. The borders and middle of a nine-slice panel are scaled to fill whatever size the frame asks for, so a textured panel (a pattern, a wood grain, a dotted edge) smears and blurs on large dialogs. It also looks different at every size. We want a panel that can repeat its border strips and centre at their natural pixel size instead, cutting the last repeat to fit. Corners stay as they are today. Stretching stays the default, so existing panels look exactly the same. Callers opt in with a `Tiled` switch on the background.

Today `draw` cuts the texture into a three-by-three grid. The source edges are `sx` and `sy`, built from the border sizes clamped to half the image. The destination edges are `dx` and `dy`, built from the same borders clamped to half the destination. Each of the nine cells goes out as one `spriteBatch.Draw(mTexture, target, source, color)`. The corners keep their size because their source and target widths match. Every other cell is scaled to fit, and that is the only fill mode the class has.

Scaling is fine for flat gradients. It is wrong for any panel whose border or centre carries a pattern: a repeating motif gets pulled out of shape, and with point sampling one texel becomes a wide block. Take a 100×100 image with borders of 35 on each side, the shape the dialog background is built with. The middle source is 30×30 (`sx` = 0, 35, 65, 100). Drawn into a 400×200 destination at the origin, `dx` is 0, 35, 365, 400 and `dy` is 0, 35, 165, 200. The centre target is 330×130, so today one draw scales a 30×30 patch by 11 horizontally and by about 4.3 vertically. The top strip, source (35, 0, 30, 35), is scaled elevenfold sideways into (35, 0, 330, 35).

What I want is a second fill mode that repeats the middle column and middle row at one image pixel per screen pixel. I'm putting it on a settable `Tiled` property, defaulting to false, next to `Alpha`. I could have added a `bool` to each image constructor instead. But there are already three constructors, and the chained four-border one is the one a caller would most want to combine with tiling. Extra overloads would multiply quickly. A property works with object-initialiser syntax, leaves every existing call untouched, and can be flipped at run time like `Alpha`. Default false means `new UIBackground(...)` calls elsewhere keep drawing exactly what they draw now, including the status frame and the progress dot.

Which cells tile follows from the grid. Column index `i == 1` is the middle column: the top strip, the centre and the bottom strip, all of which grow horizontally as the destination widens. Row index `j == 1` is the middle row: the left strip, the centre and the right strip, which grow vertically. So a cell tiles along x when `i == 1` and along y when `j == 1`. The centre does both. The four corners never tile and keep the single `Draw` call.

Along the axis that does not tile, a strip still stretches. That axis is the border thickness, and `dy[1] - dy[0]` can be smaller than `st` when the destination is shorter than twice the top border. Squeezing there matches what corners already do in that case, so the strip and its corners stay aligned.

The repetition goes into a private helper, `drawTiled`, placed before `draw`. It takes the cell's source and target rectangles plus the two axis flags. The step along a tiled axis is the source size; along a stretched axis it is the whole target size, so that axis runs exactly once. For each step the helper clamps the piece to what is left of the target, `Math.Min(step, target.Right - x)`. On a tiled axis it cuts the source to the same length, so the last tile is cropped rather than squashed. On a stretched axis the source keeps its full length. Both loops advance by at least one pixel: the caller only reaches the helper after checking that source and target widths and heights are positive, and each step is one of those. The loops always end.

In the example with `Tiled` on, the centre becomes 11 columns of 30 (330 divides evenly) times 4 full rows of 30 and one last row of 10. That row is drawn from a source rectangle 30×10 into a target 30×10, so it shows the top third of the patch with no scaling. That is 55 draws. The top strip becomes 11 draws of (35, 0, 30, 35) into 30×35 pieces starting at x = 35, 65 and so on up to 335. The left strip becomes five draws down its 130 pixels, the last one 10 high.

Tiles start at the top-left of each cell, so any crop lands on the right and bottom edges. I considered centring the pattern so the crop splits between both sides. But that puts two partial tiles in every strip, and the result no longer lines up between the top strip and the centre when their lengths match. Starting from the cell origin keeps the strips and the centre in phase, because they share `dx[1]` and `dy[1]`.

There are costs and edge cases. Draw count grows with destination size divided by source size. A texture with a one-pixel middle tiled over a large panel would mean tens of thousands of draws. Tiling is opt-in and meant for patterns with a sensible repeat, so I'm documenting that rather than guessing a cap. A stretched image with all borders 0 has `sl`, `sr`, `st` and `sb` at 0, so the whole image is the centre cell; with `Tiled` it becomes a plain wallpaper fill, which is worth stating on that constructor. The plain coloured panel has no texture and returns before the grid is built, so `Tiled` does nothing there, and its constructor comment will say so.

The class summary currently says the borders and the middle stretch. That becomes half true, so it has to describe both modes. Nothing else in the file needs to change: `setDestination`, the border fields that frames read for their inset, and the alpha handling are all independent of how cells are filled.

A test with a recording sprite batch should pin these down. With `Tiled` false, the nine-draw output must be identical to today's. With it true, in the 400×200 example, the centre must produce 55 draws whose targets exactly cover (35, 35, 330, 130) without overlap, with a final row of height 10 drawn from a source of height 10. The corners must be drawn once each with unchanged rectangles. A destination narrower than one tile must produce a single cropped piece per tiled cell.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A panel behind a frame: an image drawn as a nine-slice (its corners keep their size, the
-    /// borders and the middle stretch), or a plain coloured rectangle. The border sizes are also
-    /// the space a frame leaves between the panel's edge and its content.
+    /// borders and the middle stretch, or repeat at their natural size when <see cref="Tiled"/>
+    /// is set), or a plain coloured rectangle. The border sizes are also the space a frame leaves
+    /// between the panel's edge and its content.
     /// </summary>
     public class UIBackground : AlphaAnimationTarget
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// An image stretched over the whole destination.
+        /// An image stretched over the whole destination, or repeated over it like wallpaper when
+        /// <see cref="Tiled"/> is set.
         /// </summary>
         public UIBackground(string asset, Color color, float alpha, ContentManager content)
             : this(asset, color, alpha, 0, 0, 0, 0, content)
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// A plain panel of the colour (its alpha included) with the given border on each side.
+        /// <see cref="Tiled"/> has no effect on a plain panel.
         /// </summary>
         public UIBackground(Color color, int border, ContentManager content)
         {
@@ -55,6 +58,14 @@
 
         public float Alpha { get; set; }
 
+        /// <summary>
+        /// When true, the border strips and the middle of the image repeat at one image pixel per
+        /// screen pixel along the direction they grow in, the last repeat cut to fit, instead of
+        /// being stretched. Corners are unaffected. Meant for patterns with a reasonable repeat
+        /// size: every repeat is a separate draw. False by default.
+        /// </summary>
+        public bool Tiled { get; set; }
+
         public Rectangle Destination
         {
             get { return mDestination; }
@@ -64,6 +75,31 @@
         {
             mDestination = new Rectangle((int)Math.Round(pos.X), (int)Math.Round(pos.Y),
                                          (int)Math.Round(size.X), (int)Math.Round(size.Y));
+        }
+
+        /// <summary>
+        /// Fills the target with copies of the source, one image pixel per screen pixel along each
+        /// axis that tiles; along an axis that does not tile the source is stretched once. Tiles
+        /// start at the target's top-left, so the last column and row are cropped, not squeezed.
+        /// Both rectangles must have a positive width and height.
+        /// </summary>
+        private void drawTiled(SpriteBatch spriteBatch, Rectangle source, Rectangle target, Color color,
+                               bool tileX, bool tileY)
+        {
+            int stepX = tileX ? source.Width : target.Width;
+            int stepY = tileY ? source.Height : target.Height;
+            for (int y = target.Top; y < target.Bottom; y += stepY)
+            {
+                int h = Math.Min(stepY, target.Bottom - y);
+                int sourceH = tileY ? h : source.Height;
+                for (int x = target.Left; x < target.Right; x += stepX)
+                {
+                    int w = Math.Min(stepX, target.Right - x);
+                    int sourceW = tileX ? w : source.Width;
+                    spriteBatch.Draw(mTexture, new Rectangle(x, y, w, h),
+                                     new Rectangle(source.X, source.Y, sourceW, sourceH), color);
+                }
+            }
         }
 
         public void draw(SpriteBatch spriteBatch)
@@ -101,7 +137,18 @@
                     Rectangle target = new Rectangle(dx[i], dy[j], dx[i + 1] - dx[i], dy[j + 1] - dy[j]);
                     if (source.Width > 0 && source.Height > 0 && target.Width > 0 && target.Height > 0)
                     {
-                        spriteBatch.Draw(mTexture, target, source, color);
+                        // The middle column grows sideways and the middle row grows downwards;
+                        // only those cells repeat, the corners are always drawn once.
+                        bool tileX = Tiled && i == 1;
+                        bool tileY = Tiled && j == 1;
+                        if (tileX || tileY)
+                        {
+                            drawTiled(spriteBatch, source, target, color, tileX, tileY);
+                        }
+                        else
+                        {
+                            spriteBatch.Draw(mTexture, target, source, color);
+                        }
                     }
                 }
             }
